When a translation import breaks on an unexpected error, the user learns too little, and sometimes something misleading. A failure while reading that is not a CSV format error escapes as an exception instead of a failed result. Every later failure gives the same "critical error" text, even when the translations were already saved and only the work after the save went wrong. Any unexpected failure while reading, loading or saving should give a Failed result whose message says what failed and whether translations were changed, with the log naming the same point. CSV format errors keep their present message.

The import has two places where exceptions are handled, and they disagree. The first one, around reading, catches only FileHelpersException, and its own comment admits that any other exception thrown while reading leaves ImportFile altogether. The second one, around loading and saving, catches everything and turns it into a Failed result. So whether the user gets a result with messages or a raw exception depends on which half of the import was running, which is not something a user should have to care about.

The second place has a different weakness: it is too coarse. Whatever goes wrong, the message is "A critical error has happened during import", followed by advice to contact an administrator. It does not say whether anything was stored. For someone who has just uploaded a file of translations that is the first question, because the answer decides whether to upload again, check the data or do nothing.

The worst case sits in the save block. SaveChanges runs first, then the UpdateDone message is added, and then the translation cache is cleared. If that last call throws, the changes are already saved, yet the inner catch logs "Error while saving changes for" and the outer catch adds the critical error text. The user sees a list that says the update is done and that the import failed critically, and the log points the administrator at the save, which is the one part that worked.

What is missing is knowledge of how far the import had come. I add a small private enum, ImportStep, with Reading, Loading, Saving and RefreshingCache, and a local variable that starts at Loading before the second try block. It moves to Saving just before SaveChanges and to RefreshingCache as soon as SaveChanges returns. That second assignment has to come before the UpdateDone label is fetched, because fetching a label can presumably fail too, and by then the save has succeeded.

I considered giving each call its own try and catch, in the manner of the nested one around saving. That would repeat the logging, the message and the return several times and make the required order of the steps harder to follow. Guessing the step from the exception type is no better, since the same kind of database exception could plausibly come from loading or from saving. One variable describes progress directly and leaves the flow as it is.

Reading gets a second catch clause after the FileHelpersException one. The existing clause keeps its log line, its UnableToReadAsCSV label and its result, because a malformed CSV file is something the user can correct and deserves its own text. Everything else goes to the new clause, which reports the Reading step and returns Failed with the same kind of empty statistics object. Merging the two clauses would tell a user with a perfectly good file that it is not valid CSV.

Both general catches share a private method, ReportFailure, which writes the warning to the log and adds the error message. The sentence about the step comes from DescribeFailure, and the advice to contact an administrator is kept word for word after it. I leave building the result to the callers on purpose: the outer catch passes a StatisticalImportResult while the reading catch passes a StatisticalImport, and hiding that in a shared method would change what one of them hands back.

Take an upload called fr.csv whose stream throws an IOException in the middle of reading. Under the present lines the FileHelpersException clause does not match, so the exception leaves ImportFile and no result exists. Under the new lines the caller gets a Failed result whose last message is "The file could not be read. No translations were changed. The error has been registered, please contact administrator in case of need.", and the log carries "Error in import step Reading for fr.csv" with the exception attached.

Now take the same file saved without trouble, with the cache clear throwing afterwards. Today the messages end with the UpdateDone text and the critical error text, and the log says "Error while saving changes for fr.csv". With the change the final message says that the changes were saved but the import could not be completed afterwards, and that old texts may still be shown until the translation cache is cleared. The log names RefreshingCache. The status remains Failed, since a caller gets Failed here already and the import really did not finish.

The wording needs care where the code cannot be sure. For Saving I do not claim that nothing was stored, because whether SaveChanges works in a single transaction still has to be checked; the text says that some translations may already have been changed. For Loading I do say that nothing was changed, as storing is the separate job of SaveChanges, though it is worth confirming that LoadLines writes nothing. In simulation the variable never leaves Loading, so a simulated run can never claim a save.

The new sentences are fixed English, like the text they replace. New label keys would need entries in the translation store, which this class does not own, and asking the provider for a label inside the error path could fail for the same reason that the import did. The comment that explained the hard-coded text moves to ReportFailure with that reason, and the header comment now describes the result of an exception. TranslationModule registers this class with the container by type, and that keeps working because neither the constructor nor any public member changes.

Tests should use substitutes for the processing and cache services and pin down four cases: ReadFile throwing an IOException gives Failed and no exception; ReadFile throwing a FileHelpersException still gives only the CSV message; SaveChanges throwing gives the cautious saving text; and a cache clear that throws only on its second call gives Failed with a message stating that the changes were saved. The last one matters most, as it breaks if someone moves the step assignment below the cache clear.

@@ -3,8 +3,9 @@
  * target language and, unless Simulate is set, saves the changes with the acting user. The tester,
  * the file processor and this class all add to one shared message list, and that list goes into
  * every ImportFileResult. Verification, reading, loading and saving must run in that order. A
- * failed step returns a Failed result at once. The translation cache is cleared before loading and
- * again after a real save.
+ * failed step returns a Failed result at once. An unexpected exception while reading, loading or
+ * saving also gives a Failed result, with a message that says what failed and whether translations
+ * were changed. The translation cache is cleared before loading and again after a real save.
  */
 using FileHelpers;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -27,6 +28,17 @@
 {
 	public class TranslationImportService : ITranslationImportService, IFileImportService
 	{
+		/// <summary>
+		/// The part of an import that was running when an exception stopped it.
+		/// </summary>
+		private enum ImportStep
+		{
+			Reading,
+			Loading,
+			Saving,
+			RefreshingCache
+		}
+
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 		private readonly ITranslationCacheHelper _translationCacheHelper;
 		private readonly ITranslationFileProcessing _translationFileProcessing;
@@ -94,12 +106,21 @@
 			}
 			catch (FileHelpersException ex)
 			{
-				// Only FileHelpersException is caught here, and this try is outside the later one,
-				// so any other exception thrown while reading propagates out of ImportFile.
+				// FileHelpersException means that the content is not usable as CSV, which the user
+				// can correct, so it has its own message. The next catch takes everything else.
 				Logger.Warn(ex, "Error while processing CSV file " + filename);
 				_messages.Add(new FileImportMessage(MessageLevelEnum.Error, _uiTranslationProvider.GetLabel("Translations.Import.Errors", "UnableToReadAsCSV")));
 				return new ImportFileResult(ImportStatusEnum.Failed, filename, _messages, new StatisticalImport());
 			}
+			catch (Exception readException)
+			{
+				// Reading can also fail for reasons other than the CSV format, such as a broken stream.
+				ReportFailure(readException, ImportStep.Reading, filename);
+				return new ImportFileResult(ImportStatusEnum.Failed, filename, _messages, new StatisticalImport());
+			}
+
+			// Moves on with the import, so that the catch blocks below know what was running.
+			var step = ImportStep.Loading;
 
 			try
 			{
@@ -118,8 +139,11 @@
 					if (!Simulate)
 					{
 						// Changes are saved only outside simulation, and the cache is cleared a
-						// second time after the save succeeds.
+						// second time after the save succeeds. The step moves on as soon as
+						// SaveChanges returns, so a later failure is not reported as a failed save.
+						step = ImportStep.Saving;
 						_translationFileProcessing.SaveChanges(ActingUser);
+						step = ImportStep.RefreshingCache;
 						_messages.Add(new FileImportMessage(MessageLevelEnum.Info, _uiTranslationProvider.GetLabel("Translations.Import", "UpdateDone")));
 
 						_translationCacheHelper.ClearTranslationCache();
@@ -131,9 +155,9 @@
 				}
 				catch (Exception saveException)
 				{
-					// Logged and rethrown so the outer catch adds the generic error message and
-					// returns Failed.
-					Logger.Error(saveException, "Error while saving changes for " + filename);
+					// Logged with the step that failed and rethrown so the outer catch adds the
+					// message for that step and returns Failed.
+					Logger.Error(saveException, "Error in import step " + step + " for " + filename);
 					throw;
 				}
 
@@ -143,14 +167,39 @@
 			}
 			catch (Exception processException)
 			{
-				Logger.Warn(processException, "Error while processing CSV file " + filename);
-				// This text is hard-coded rather than fetched through the UI translation provider,
-				// unlike the other messages.
-				_messages.Add(new FileImportMessage(MessageLevelEnum.Error,
-					"A critical error has happened during import. The error has been registered, please contact administrator in case of need.")
-				);
+				ReportFailure(processException, step, filename);
 
 				return new ImportFileResult(ImportStatusEnum.Failed, filename, _messages, new StatisticalImportResult());
+			}
+		}
+
+		/// <summary>
+		/// Logs an unexpected exception and adds the error message for the step that it stopped.
+		/// The text is hard-coded rather than fetched through the UI translation provider, because
+		/// fetching a label could fail for the same reason as the import.
+		/// </summary>
+		private void ReportFailure(Exception exception, ImportStep step, string filename)
+		{
+			Logger.Warn(exception, "Error in import step " + step + " for " + filename);
+			_messages.Add(new FileImportMessage(MessageLevelEnum.Error,
+				DescribeFailure(step) + " The error has been registered, please contact administrator in case of need.")
+			);
+		}
+
+		private static string DescribeFailure(ImportStep step)
+		{
+			switch (step)
+			{
+				case ImportStep.Reading:
+					return "The file could not be read. No translations were changed.";
+				case ImportStep.Loading:
+					return "The lines of the file could not be processed. No translations were changed.";
+				case ImportStep.Saving:
+					return "The changes could not be saved completely. Some translations may already have been changed.";
+				case ImportStep.RefreshingCache:
+					return "The changes were saved, but the import could not be completed afterwards. Old texts may still be shown until the translation cache is cleared.";
+				default:
+					return "A critical error has happened during import.";
 			}
 		}
 	}
